The test that inserts rows in two sessions recognises a kept row by its last name alone, so an insert that loses or mixes up the employee number still passes. Check in the later session that both inserted rows are present, each with its own number.

After logging out and downloading again, the test looks for Baker by scanning column F over sheet rows 3 through 12, and the row it finds serves only to place the flag in column C. Nothing at this point reads any other cell of that row, and Adams is not looked at before the deletion. What the new session brings back is therefore judged by one column of one row, which is thin evidence that an inserted row is kept.

The moment right after this download is the best one for a stronger check, because both rows should still be there and the values come from a new session, not from what was typed into the sheet. I look up both names and compare column E with 500 for Adams and 501 for Baker. Checking only after the deletion would leave Baker's number unexamined. Since the same search is now needed twice, it moves into a small helper beside Cell that keeps the same range and the same Single, so an absent or duplicated name still fails, now for Adams as well.

Suppose Adams comes back in row 11 and Baker in row 12, but Baker's column E is blank. The present lines set baker to 12 and go on to flag C12. With the new lines baker is still 12, but Cell("E12") gives an empty string where "501" is expected, and the test stops there. If the two numbers were swapped, the present lines would again notice nothing, while the Adams comparison would get "501" instead of "500". With correct data both comparisons hold and the flag lands on the same row as before.

Cell turns Value2 into text, so a numeric 500 compares as "500". The expected numbers have to match what the earlier insert loop types into column E, and the scan assumes both rows fall within the ten rows, which probably holds for the sample's small table. The deletion that follows needs no change.

@@ -57,6 +57,13 @@
         /// action set runs.
         /// </summary>
         private static string Cell(string address) => Convert.ToString(ExcelApplication.Instance.ActiveSheet.GetRange(address).Value2);
+
+        /// <summary>
+        /// Finds the downloaded table row that shows the last name in column F. Range(3, 10) scans
+        /// sheet rows 3 through 12. Single fails if the name is absent or appears twice, so a
+        /// duplicated insert would also fail here.
+        /// </summary>
+        private static int RowOf(string lastName) => Enumerable.Range(3, 10).Single(r => Cell("F" + r) == lastName);
 
         /// <summary>Clicks a runtime tab button in headless mode, where an error is counted, not shown; asserts there was none if asked.</summary>
         private void Click(string label, bool noErrors = true)
@@ -240,9 +247,13 @@
                 }
                 Click("Logout");
                 Click("Download");
-                // Range(3, 10) scans sheet rows 3 through 12. Single fails if Baker is absent or
-                // appears twice, so a duplicated insert would also fail here.
-                int baker = Enumerable.Range(3, 10).Single(r => Cell("F" + r) == "Baker");
+                // Both inserted rows must be back, each exactly once, before one is deleted.
+                int adams = RowOf("Adams");
+                int baker = RowOf("Baker");
+                // Column E holds the number typed beside each name; a row kept with a lost or
+                // swapped number fails here.
+                Assert.Equal("500", Cell("E" + adams));
+                Assert.Equal("501", Cell("E" + baker));
                 // Any value in column C flags the row for DeleteFlaggedRows.
                 m_addIn.App.UserEdit(m_addIn.App.ActiveSheet.Range["C" + baker], "x");
                 Click("DeleteFlaggedRows");
